The grid helper that edits a cell always leaves it with Tab. The editors also move on with Return, and the comments say so: Return goes to the next cell, and from the last column to the next row. Still, no test checks that Return runs the same cell check as Tab. A refused code, answer or sum left with Return could slip through unnoticed. The helper should let a test choose the key that leaves the cell, with Tab still the default. The sheet, scoring and output editors should each get a case that leaves a refused value with Return.

EditCell clicks a cell, replaces its text either by selecting a combo item or by typing over a selected TextBox, and then always sends Keys.Tab. Its closing comment says Tab commits the edit, so the cell's check runs, and a refusal leaves the editor open on that cell. Every refusal the tests check therefore goes through Tab or a click. The test comments say Return also moves on: in the sheet master a single Return moves 国語 into 用紙名, and in the scoring master Return goes from 備考 to the next row. ScoringMaster_EditRowsAndSave uses Return only to type new values, never to leave a value that should be refused. If the grid treated Return as a plain move and skipped validation, no test would fail.

The smallest way to cover this is an optional parameter on EditCell, Keys leave = Keys.Tab, sent in place of the fixed Tab. Every existing call leaves the argument out and keeps sending Tab, so the current flows and their message counts stay the same. I prefer this to copying the click, SelectAll, type and key sequence into each new case. That sequence is exactly what EditCell exists to share, and a copy could drift, for example by missing the Delete-for-empty branch. The doc comment and the inline comment must then stop saying "Tab" alone.

In the scoring master, the refusal cases already run in a loop over column, value and message, each followed by CancelEdit. I nest a loop over Tab and Return inside it. Messages.Last() alone cannot show that the second pass raised anything, because the same text is already last after the first pass. So I record Messages.Count before each edit and assert it grows by exactly one. I also assert that the current row is still 1, since a refused cell keeps the editor there. For "1#", Tab and then Return must each add "正答値に文字 # は使用できません！". Today only one such message is checked.

In the sheet master test, the new case comes after the existing four-message count, so that count is untouched. I edit row 0's code, which is A01 at that point, to "A/1" and leave with Return. The case expects a fifth message, the slash refusal, with the current cell still at column 0 of row 0. After CancelEdit the code must read A01 again. I chose row 0 rather than the new row 2 on purpose. Typing into the new row likely commits a real row and adds another empty one, and then the row count after CancelEdit would depend on grid details this test does not pin down.

In the output master test, the case goes right after the assert that only two refusals raised messages. At that point row 4's 集計 holds the accepted "2-4, 3". I type "1-2-3" and leave with Return. The case expects a third message, "集計の入力が誤っています！", and after CancelEdit the cell must still read "2-4, 3". That matters, because the renumbering steps that follow use exactly that value: after the insert they expect "2-5, 4", and so on. If Return committed the bad range instead of refusing it, those later asserts would also fail. The new assert reports the real cause first.

One subtle case is the combo-box branch. There nothing is typed, and only the leave key commits the selection. The new cases all use text columns, so that branch keeps its present Tab behaviour in every call. The Delete branch for empty values is also untouched, because no new case passes an empty value.

Another question is whether Return, after a refusal, might still move the current cell even though the editor stays open. The row-index and cell-position asserts pin exactly that. They expect the same position as Tab leaves, which is what the helper's comment promises for a refused check.

No new import is needed, since Keys already comes from System.Windows.Forms, and no name other code relies on changes. All existing asserts remain as they are. The tests only gain checks: a second pass per scoring case, one more message in each of the other two editors, and position or value checks after each refusal.

@@ -54,9 +54,10 @@
 
         /// <summary>
         /// Clicks a grid cell, replaces its text by typing (a list's item is picked) and leaves
-        /// it with Tab, which checks the cell and moves on unless the check refuses it.
+        /// it with the given key, Tab unless another is named. Tab and Return both check the cell
+        /// and move on unless the check refuses it.
         /// </summary>
-        static void EditCell(Session session, Form form, string column, int row, string value)
+        static void EditCell(Session session, Form form, string column, int row, string value, Keys leave = Keys.Tab)
         {
             DataGridViewEx grid = Grid(form);
             ClickCell(session, form, column, row);
@@ -82,9 +83,9 @@
             {
                 session.Type(form, value);
             }
-            // Tab commits the edit, so the cell's check runs; a refusal shows up in
-            // session.Messages and the editor stays open on that cell.
-            session.Key(form, Keys.Tab);
+            // The leave key (Tab or Return) commits the edit, so the cell's check runs; a refusal
+            // shows up in session.Messages and the editor stays open on that cell.
+            session.Key(form, leave);
         }
 
         /// <summary>Picks a sheet in FormScore or FormResult with the keyboard.</summary>
@@ -256,6 +257,14 @@
                 Assert.Equal(4, session.Messages.Count);
                 // The row without a code is gone, leaving the two sheets and the empty new row.
                 Assert.Equal(new object[] { "用紙A01", "用紙B02", "" }, Column(session, form, "用紙名"));
+                // Return checks a code as Tab does: the slash is refused again and the editor stays
+                // on row 0's code, which CancelEdit puts back to A01.
+                EditCell(session, form, "用紙コード", 0, "A/1", Keys.Return);
+                Assert.Equal(5, session.Messages.Count);
+                Assert.Equal("用紙コードに文字 / は使用できません！", session.Messages.Last());
+                Assert.Equal(new[] { 0, 0 }, session.Ui(() => new[] { Grid(form).CurrentCell.ColumnIndex, Grid(form).CurrentCell.RowIndex }));
+                session.Ui(() => Grid(form).CancelEdit());
+                Assert.Equal("A01", session.Ui(() => Grid(form)["用紙コード", 0].Value));
                 Assert.Empty(session.Errors);
             }
         }
@@ -330,8 +339,9 @@
                 session.Start();
                 FormScore form = Open<FormScore>(session, "BtnScoringMaster");
                 SelectSheet(session, form);
-                // Each case types a refused value into row 1 and expects its message. CancelEdit
-                // then restores the old value, so the next case starts clean.
+                // Each case types a refused value into row 1 and expects its message, once left
+                // with Tab and once with Return. CancelEdit then restores the old value, so the
+                // next pass starts clean.
                 foreach (string[] check in new[]
                 {
                     new[] { "正答", "1#", "正答値に文字 # は使用できません！" },
@@ -341,9 +351,16 @@
                     new[] { "配点", "5;", "各配点は数字で入力してください！" },
                 })
                 {
-                    EditCell(session, form, check[0], 1, check[1]);
-                    Assert.Equal(check[2], session.Messages.Last());
-                    session.Ui(() => Grid(form).CancelEdit());
+                    foreach (Keys leave in new[] { Keys.Tab, Keys.Return })
+                    {
+                        int count = session.Messages.Count;
+                        EditCell(session, form, check[0], 1, check[1], leave);
+                        // Each pass raises its own message and keeps the editor on row 1.
+                        Assert.Equal(count + 1, session.Messages.Count);
+                        Assert.Equal(check[2], session.Messages.Last());
+                        Assert.Equal(1, session.Ui(() => Grid(form).CurrentCell.RowIndex));
+                        session.Ui(() => Grid(form).CancelEdit());
+                    }
                 }
                 EditCell(session, form, "正答", 1, "1;2");
                 EditCell(session, form, "配点", 1, "1;2;3");
@@ -444,6 +461,13 @@
                 Assert.Equal("2-4, 3", Column(session, form, "集計")[4]);
                 // Only the two refusals raised messages; the rewrites are silent.
                 Assert.Equal(2, session.Messages.Count);
+                // Return checks a sum as Tab does; after CancelEdit the accepted sum is kept for
+                // the renumbering below.
+                EditCell(session, form, "集計", 4, "1-2-3", Keys.Return);
+                Assert.Equal(3, session.Messages.Count);
+                Assert.Equal("集計の入力が誤っています！", session.Messages.Last());
+                session.Ui(() => Grid(form).CancelEdit());
+                Assert.Equal("2-4, 3", Column(session, form, "集計")[4]);
 
                 // An inserted number shifts the numbers and the sums below it, a removed one
                 // shifts them back and drops a reference to itself.
